After a one-finger rotation, the camera keeps spinning at a speed taken from the last movement event alone. One jittery frame can throw the molecule into a wild spin. Worse, a user who drags, holds the finger still for a moment and then lifts still gets a spin, because that last movement is remembered for however long the finger rested. The spin after release should follow the finger's recent average speed. It should be zero when the finger paused before lifting. The span of "recent" should be adjustable in the inspector.

Today, `PanStarted` handles a rotating pan in three steps. It clears `lastDragDist`, rotates the camera by `pan.deltaTranslation * .1f`, and then overwrites `lastDragDist` with `pan.deltaTranslation * (1 / Time.deltaTime)`, the speed of that single event in points per second. `PanEnded` then sets `myCamera.RotationSpeed = lastDragDist * .1f` and clears the field. The whole fling therefore rests on one sample: the last movement event before the finger lifted.

That causes two visible faults. The first is noise. Touch deltas vary a lot from frame to frame, so a flick whose last frame happened to be a large jump spins much faster than the rest of the gesture suggests.

The second is worse. The recognizer fires its recognized event when the pan moves, so while the finger rests, probably no new events arrive and `lastDragDist` keeps the speed of the last real movement. When the finger finally lifts, that stale speed becomes the spin. A user who drags the molecule into place, holds it there to look, and lets go sees it drift off.

A smaller point is the division by `Time.deltaTime`. It is normally positive during a pan, but a zero would give an infinite speed, and nothing guards against that.

What I want is a velocity estimate over a short recent time window, measured back from the moment of release. I keep a small ring buffer of rotation samples. Each sample holds the movement delta, the `Time.time` at which it arrived, and the `Time.deltaTime` it covered. At release I walk back from the newest sample and stop at the first one older than `Time.time - flingWindow`. The speed is the summed deltas divided by the summed durations. With a single sample this reduces exactly to the present formula, delta over deltaTime, so a very short flick behaves as it does now. Longer gestures get a duration-weighted average. If the finger rested longer than the window, no sample qualifies, the sum of durations is zero, and the speed is `Vector2.zero`.

I considered simpler alternatives. One is an exponential moving average of the per-frame speed. It smooths jitter, but it cannot tell that the finger has been still, because with no events nothing decays it. I would have to bolt on a timestamp check anyway.

Another is keeping the single sample and just remembering its time. That fixes the rest-before-lift case but not the jitter. The windowed buffer handles both with one mechanism and is easy to reason about.

I make the window a public field, `flingWindow`, defaulting to 0.1 seconds, next to `zoomSpeed` and `doubleClickTime`. The scene setup that configures this component only assigns `zoomSpeed`, `doubleClickTime`, `myCamera` and `uiRoot`, so the default applies there without any change.

The buffer is a fixed array of 32 small structs with a count and a next index, so nothing is allocated per frame. At 60 frames per second a 0.1 second window needs about six samples, and 32 comfortably covers windows of a few tenths of a second. If someone sets a much longer window, the oldest samples fall out of the buffer first. That only shortens the effective window, and the field comment says so.

A sample whose duration is zero or negative is skipped rather than stored, so the division can never be by zero. If `flingWindow` is zero, the cutoff equals the current time, and only samples from the release frame itself count. That is harmless.

Every place that used to reset `lastDragDist` now clears the buffer instead, except the rotate branch of `PanStarted`, where the reset is simply dropped. `PinchEnded` clears it, as before. The drag branch of `PanStarted` clears it on each `DragMove`, so moving an atom never leaves a spin. `PanEnded` reads the fling and then clears, so the existing guarantee holds: a pan ignored because it started in the outer tenth of the screen, xPos below 0.1 or above 0.9, ends with an empty buffer and zero spin.

I also clear the buffer in `StartDrag`. `GameLogic` can start a drag on an atom programmatically, possibly partway through a touch that was rotating. Today, if that pan then ends without another movement event, the rotation speed from before the drag is still in `lastDragDist` and the camera spins as the atom is dropped. Clearing at the start of a drag closes that gap.

In `StateChanged`, switching to remote mode now clears the buffer as well as ending any drag. Input is disabled while remote controlled, so a pan may never get its end event, and leftover samples should not survive into the next session. Those samples would fall out of the window on their own, but clearing makes the intent explicit. This means turning the unbraced nested `if` there into a braced block. The drag-ending part keeps its exact behaviour, and I rewrite the comment above it to mention both effects.

Two examples with concrete numbers. First, a flick with two rotation events, (10,0) and then (40,0), each with a deltaTime of 0.02, arriving at t = 1.98 and t = 2.00, released at t = 2.02. Today the result is 40 / 0.02 = 2000, so `RotationSpeed` becomes (200, 0). With the window of 0.1 the cutoff is 1.92, both samples count, and 50 / 0.04 = 1250 gives (125, 0), which reflects the whole motion. Second, a single move of (30,0) over 0.02 at t = 1.0, then a rest, then release at t = 1.5. Today that yields 1500 and a spin of (150, 0). With the window, the cutoff is 1.4, the sample is too old, and the spin is (0, 0).

Tests should pin down four behaviours. A single in-window sample must give exactly delta over duration times 0.1. A sample older than the window must give no spin. A drag or pinch must leave no spin. An edge-ignored pan must leave no spin. It would also be worth checking that more than 32 samples wrap correctly and still average only the newest ones inside the window. The comments in `PanStarted` and `PanEnded` that describe `lastDragDist` become false, so I rewrite them to describe the windowed speed.

@@ -8,6 +8,11 @@
 
     public float                zoomSpeed;
     public float                doubleClickTime = 1;
+    // How far back, in seconds, the rotation movement is averaged to find the speed of a fling.
+    // Movement older than this when the finger lifts does not count, so a finger that rests
+    // before it lifts leaves the camera still. Keep it to a few tenths of a second at most, since
+    // only the newest PanSampleCapacity movements are remembered.
+    public float                flingWindow = 0.1f;
 
     public UIRoot               uiRoot;
     public MoleculeCamera       myCamera;
@@ -21,7 +26,20 @@
 
     private GameLogic           gameLogic;
 
-    private Vector2             lastDragDist = Vector2.zero;
+    // Recent rotation movement of the current pan, kept in a ring buffer. Each sample holds the
+    // movement in points, the time it arrived and the frame time it covered. When the buffer is
+    // full the oldest sample is overwritten.
+    private struct PanSample
+    {
+        public Vector2          delta;
+        public float            time;
+        public float            duration;
+    }
+
+    private const int           PanSampleCapacity = 32;
+    private PanSample[]         panSamples = new PanSample[PanSampleCapacity];
+    private int                 panSampleCount = 0;
+    private int                 panSampleNext = 0;
     private bool                zooming = false;
     private bool                ignorePan;
     private float               timeOfLastTouch = 0;
@@ -143,7 +161,7 @@
         if (lockInput)
             return;
         zooming = false;
-        lastDragDist = Vector2.zero;
+        ClearPanSamples();
     }
 
     void Update()
@@ -161,6 +179,8 @@
             return;
         moveObject = draggableObject;
         moveObject.DragBegin(Vector2.zero);
+        // Rotation from before the drag started must not turn into a spin when it ends.
+        ClearPanSamples();
         isPanning = true;
         ignorePan = false;
     }
@@ -209,15 +229,14 @@
             if (moveObject != null)
             {
                 moveObject.DragMove(cur);
-                lastDragDist = Vector2.zero;
+                ClearPanSamples();
             }
             else if (!zooming) //rotate
             {
-                lastDragDist = Vector2.zero;
                 myCamera.RotateCamera(pan.deltaTranslation * .1f);
-                // The pan's speed in points per second, kept so PanEnded can turn it into a spin
-                // that carries on.
-                lastDragDist = pan.deltaTranslation * (1 / Time.deltaTime);
+                // The movement is recorded with the time it took, so PanEnded can turn the
+                // recent speed into a spin that carries on.
+                AddPanSample(pan.deltaTranslation, Time.deltaTime);
             }
         }
     }
@@ -231,10 +250,52 @@
         moveObject = null;
         isPanning = false;
         ignorePan = false;
-        // After a drag or zoom, lastDragDist is zero, so no spin is left behind. It is cleared
-        // once used, so an ignored pan from a screen edge does not spin the camera again.
-        myCamera.RotationSpeed = lastDragDist * .1f;
-        lastDragDist = Vector2.zero;
+        // The spin is the average speed over the last flingWindow seconds. After a drag or zoom
+        // no samples are left, and a finger that rested longer than flingWindow before lifting
+        // has none inside the window, so in those cases no spin is left behind. The samples are
+        // cleared once used, so an ignored pan from a screen edge does not spin the camera again.
+        myCamera.RotationSpeed = ComputeFlingVelocity() * .1f;
+        ClearPanSamples();
+    }
+
+    void AddPanSample(Vector2 delta, float duration)
+    {
+        // A frame in which no time passed gives no speed, so it is skipped.
+        if (duration <= 0)
+            return;
+        panSamples[panSampleNext].delta = delta;
+        panSamples[panSampleNext].time = Time.time;
+        panSamples[panSampleNext].duration = duration;
+        panSampleNext = (panSampleNext + 1) % PanSampleCapacity;
+        if (panSampleCount < PanSampleCapacity)
+            panSampleCount++;
+    }
+
+    Vector2 ComputeFlingVelocity()
+    {
+        // Walk back from the newest sample and stop at the first one older than the window.
+        // The result is the movement in points per second, weighted by how long each frame took;
+        // a single sample gives exactly its delta divided by its frame time.
+        float cutoff = Time.time - flingWindow;
+        Vector2 totalDelta = Vector2.zero;
+        float totalDuration = 0;
+        for (int i = 0; i < panSampleCount; i++)
+        {
+            int index = (panSampleNext - 1 - i + PanSampleCapacity) % PanSampleCapacity;
+            if (panSamples[index].time < cutoff)
+                break;
+            totalDelta += panSamples[index].delta;
+            totalDuration += panSamples[index].duration;
+        }
+        if (totalDuration <= 0)
+            return Vector2.zero;
+        return totalDelta / totalDuration;
+    }
+
+    void ClearPanSamples()
+    {
+        panSampleCount = 0;
+        panSampleNext = 0;
     }
 
     public void Swipe(TKSwipeRecognizer swipe)
@@ -260,13 +321,17 @@
 
     public void StateChanged(ConnectionStateHandler.ConnectionState oldState, ConnectionStateHandler.ConnectionState newState)
     {
-        // Switching to remote mode ends any drag in progress, so the next pan starts afresh.
+        // Switching to remote mode ends any drag in progress and forgets the recent rotation
+        // movement, so the next pan starts afresh and cannot fling from an earlier one.
         if(newState == ConnectionStateHandler.ConnectionState.remoteMode)
-        if (moveObject != null)
-        {
-            moveObject.DragEnd(Vector3.zero);
-            moveObject = null;
-            isPanning = false;
+        {
+            ClearPanSamples();
+            if (moveObject != null)
+            {
+                moveObject.DragEnd(Vector3.zero);
+                moveObject = null;
+                isPanning = false;
+            }
         }
     }
 
